The command bar always offers the built-in default set of grid layouts, so a host page that wants fewer layouts, or a different order, has no way to ask for them. Let the host choose which grid types the panel offers and in what order, before or after the panel is loaded, read back the current choice, and return to the defaults. A type given twice should appear once, and an empty choice should show no layout buttons. Hosts that choose nothing keep the default row. Loading the panel again must also stop appending a second set of buttons.

The row of layout buttons has exactly one source today. LoadGridButtons reads GridTypesHelper.GridTypesAllowedByDefault, makes a GridButton for each entry, adds it to GridButtons.Children and subscribes GridButton_GridSelected. The only trigger visible in this logic is UserControl_Loaded. Nothing on the panel accepts a different list, so a page that has room for only two layouts, or wants the most used one first, has to take the default row as it comes.

The same lines have a second weakness that matters as soon as the row can change. LoadGridButtons only ever adds. In Silverlight, Loaded fires again when a control is taken out of the visual tree and put back, and each firing appends another full set. Any refresh of the row built on this method would do the same. So replacing the row cleanly is part of the feature, not a separate tidy-up.

I want a settable property on the panel, OfferedGridTypes, typed as IEnumerable<GridTypes>. A constructor parameter would not suit a control that is most likely created from markup, where a parameterless constructor is needed. Changing what GridTypesHelper returns is also wrong: that list is named as a default, is static, and other code probably reads it, so one host's preference would leak into every user of it.

Null means "use the defaults". That keeps the present behaviour for every host that never touches the property, because the backing field starts as null and LoadGridButtons then falls back to the same helper list it reads now. It also gives a host a simple way back after a temporary restriction. An empty sequence is a different request and must stay different: the host asks for no layout buttons, and gets none.

The setter copies what it receives into a list of its own. If I kept the caller's reference, a later change to that collection would alter the row at some unrelated moment, namely the next Loaded, with no visible cause. While copying, I skip a type that is already in the copy, since two buttons for the same layout help nobody. The first occurrence decides the position. I do not filter the default list this way, so the default row stays exactly what the helper supplies.

The getter returns the types in effect, whether chosen or default, also as a copy. Handing out the internal list would let a caller cast it and change it without the row following. One consequence is that assigning the property to itself while defaults are in use fixes the current defaults as an explicit choice. That is acceptable, and the documentation comment states that null is the way to the defaults.

Timing needs a flag. A host may set the property right after constructing the panel, before Loaded, and in that case the setter should only remember the choice, because building the row belongs to UserControl_Loaded. After loading, the setter should rebuild at once. I cannot use the number of created buttons to tell the two apart, because a loaded panel with an empty choice also has zero buttons. So UserControl_Loaded sets a boolean before it builds the row.

For replacing the row, calling Clear on GridButtons.Children is tempting, but the markup may hold fixed children in that container, and that would have to be checked. I prefer to remember the buttons the panel creates and remove only those. Removal also unsubscribes GridButton_GridSelected, so a discarded button that something else still holds can no longer raise an event through the panel. Running this at the start of LoadGridButtons makes both the setter and a repeated Loaded safe.

Take a default list of three types, A, B and C. Under the present lines the first Loaded gives buttons A, B, C, and a second Loaded gives A, B, C, A, B, C. Under the new lines the second Loaded removes the first three and creates three again, so the row is A, B, C. The buttons are new instances, which means any visual state kept inside a button does not survive a reload. I accept that in return for one single path that builds the row.

Now let a host assign C, A, C on a loaded panel. Today there is nothing to assign to, and the row stays A, B, C. With the property, the copy becomes C, A, the three old buttons go, and the row shows C and then A. Assigning null afterwards brings back A, B, C. Clicking C still reaches the host through the panel's GridSelected with the panel as sender, because new buttons get the same handler as before.

Changing the row does not raise GridSelected. If the layout on screen is of a type that is no longer offered, the panel leaves it alone; it only decides what can be picked, and the host that narrows the choice is the one that can decide whether to switch. The setter touches visual children after loading, so it has to run on the UI thread, like any other use of the control. The file's opening comment says the buttons come from the default list only, so it has to mention the choice as well.

Tests should pin down that an untouched panel shows the defaults in order, that a choice made before Loaded is used at Loaded, and that one made later replaces the row immediately. They should also cover duplicates, the empty sequence, the return through null, and a later change to the caller's own collection having no effect. Finally, raising Loaded twice must leave one set of buttons, and one click must give exactly one GridSelected from the panel.

@@ -1,7 +1,8 @@
 /*
  * Hosts the top command bar: a row of grid-layout buttons, a live clock, and settings,
  * channel-selection and logout actions. Grid buttons are created on Loaded from
- * GridTypesHelper.GridTypesAllowedByDefault. Each button's GridSelected is re-raised as this
+ * OfferedGridTypes, which falls back to GridTypesHelper.GridTypesAllowedByDefault until the host
+ * chooses its own types; a later choice rebuilds the row. Each button's GridSelected is re-raised as this
  * panel's GridSelected, so listeners subscribe to the panel rather than to single buttons.
  * Settings and channel-selection clicks surface only as events with empty args. Logout asks
  * ApplicationState.Brirarel to delete the user session, then sends the browser to index.html.
@@ -20,6 +21,13 @@
         public event EventHandler SettingsClicked;
         public event EventHandler SelectChannelsRequested;
 
+        // Only the buttons made by this panel, so a rebuild leaves other children alone.
+        private readonly List<GridButton> _createdGridButtons = new List<GridButton>();
+        // Null while the host has made no choice and the defaults apply.
+        private List<GridTypes> _offeredGridTypes;
+        // An empty choice creates no buttons, so their count cannot tell whether Loaded has run.
+        private bool _gridButtonsLoaded;
+
         /// <summary>
         /// Copies the delegate to a local before the null test, so a handler removed between the
         /// test and the call cannot cause a null invocation.
@@ -28,6 +36,36 @@
         {
             EventHandler handler = SelectChannelsRequested;
             if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Grid types offered as buttons, in display order. Set null to return to the defaults; an
+        /// empty sequence shows no grid buttons. A repeated type is offered once, at its first
+        /// position. Both directions copy, so later changes to the caller's collection have no
+        /// effect. Setting this does not raise GridSelected.
+        /// </summary>
+        public IEnumerable<GridTypes> OfferedGridTypes
+        {
+            get
+            {
+                return new List<GridTypes>(_offeredGridTypes ?? GridTypesHelper.GridTypesAllowedByDefault);
+            }
+            set
+            {
+                List<GridTypes> chosen = null;
+                if (value != null)
+                {
+                    chosen = new List<GridTypes>();
+                    foreach (GridTypes gridType in value)
+                    {
+                        if (!chosen.Contains(gridType)) chosen.Add(gridType);
+                    }
+                }
+
+                _offeredGridTypes = chosen;
+                // Before Loaded the choice is only remembered; UserControl_Loaded builds the row.
+                if (_gridButtonsLoaded) LoadGridButtons();
+            }
         }
 
         public CommandButtonsPanel()
@@ -41,13 +79,30 @@
 
         private void LoadGridButtons()
         {
-            List<GridTypes> gridTypesAllowedByDefault = GridTypesHelper.GridTypesAllowedByDefault;
-            foreach (GridTypes gridType in gridTypesAllowedByDefault)
+            // Loaded can fire more than once, so the row is replaced rather than extended.
+            RemoveGridButtons();
+
+            List<GridTypes> gridTypes = _offeredGridTypes ?? GridTypesHelper.GridTypesAllowedByDefault;
+            foreach (GridTypes gridType in gridTypes)
             {
                 GridButton gb = new GridButton(gridType);
                 GridButtons.Children.Add(gb);
+                _createdGridButtons.Add(gb);
                 gb.GridSelected += GridButton_GridSelected;
             }
+        }
+
+        /// <summary>
+        /// Takes the buttons created by this panel out of the row and stops listening to them.
+        /// </summary>
+        private void RemoveGridButtons()
+        {
+            foreach (GridButton gb in _createdGridButtons)
+            {
+                gb.GridSelected -= GridButton_GridSelected;
+                GridButtons.Children.Remove(gb);
+            }
+            _createdGridButtons.Clear();
         }
 
         /// <summary>
@@ -92,6 +147,8 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+           // From here on a new choice of grid types rebuilds the row at once.
+           _gridButtonsLoaded = true;
            LoadGridButtons();
         }
 
